Forms that listen for finished jobs get JobFinished on a thread-pool thread, so every handler that refreshes a grid or label must first get itself back to the UI thread, even though the listener is already given the parent form. Let a form ask, when it creates the listener, for the event to arrive on the form's own thread, with handlers starting in the order the jobs were reported. In that mode, a job that comes up once the form is disposed should be dropped silently. Forms that don't ask must keep today's behaviour without changing their code.

When the client reports a finished job, HandleWhenJobFinished wraps the JobFinished invocation in Task.Run. Every subscriber therefore runs on a thread-pool thread. The constructor receives the parent form and stores it, but the raise itself takes no account of that form. A listener built for a form thus delivers its one event on a thread where the form's controls must not be touched.

That matters because the subscribers are billing forms. Several of them construct the listener with just `this` and reload a charge or an order from e.JobId in the handler. Such work probably ends in updating controls, so each form has to remember its own marshalling, and a new form that forgets it has a cross-thread bug that shows up only when a job finishes.

I want this to be opt-in. Existing handlers may do slow work before they marshal, and moving them to the UI thread unasked could freeze a form. An optional second constructor argument, defaulting to the thread pool, keeps every `new OrderFeedbackListener(this)` compiling and on the present Task.Run path. I prefer a small enum to a bool, because `JobFinishedDelivery.ParentFormThread` explains itself at the call site where `true` would not.

For the marshalling, the obvious candidate is parentForm.BeginInvoke. It requires a created window handle, though, and the listener may well be built in a form's constructor, before any handle exists. I would then need to park early jobs and replay them on HandleCreated. The constructor already obtains a scheduler with TaskScheduler.FromCurrentSynchronizationContext for its continuation, and that scheduler posts to the UI thread whatever the state of the form's handle. Keeping it in a field and reusing it for the event is simpler and has no such gap.

The order inside the constructor is important. The header states that the client is subscribed and listening before the connection is awaited, so a job can in principle arrive while the constructor is still running. Both the delivery choice and the scheduler must therefore be set before ConfigureSignalR is called. One side effect is that, on a thread without a synchronization context, the same exception still leaves the constructor, but now before ConfigureSignalR has started instead of after. That is a slightly cleaner failure, and construction on the UI thread is unaffected.

Take job 4711 reported while the form is open. Today the handler runs on a pool thread, parentForm.InvokeRequired is true there, and writing to a label directly is a cross-thread access. With the default argument that stays exactly so. With ParentFormThread the handler runs on the thread that built the listener, InvokeRequired is false, and the label can be set directly.

Now take jobs 101 and 102 reported back to back while the UI thread is busy. Today they become two independent pool tasks, so their handlers can overlap and 102 may even start first. In the new mode both are queued to the UI thread and the handler for 101 starts before the one for 102. If a handler is asynchronous, the second can still begin while the first is awaiting, so the promise covers the starting order only, and the comments should say no more than that.

Queuing opens a window in which the user closes the form after the job is posted but before it is raised. Handlers would then work on a disposed form, so I check Disposing and IsDisposed right before raising. That check is reliable because it runs on the same thread that disposes the form, so nothing can slip in between the check and the invocation. The pool path gets no such check, since there it would be a race and would also change what present callers receive.

The task options deserve some care. Task.Run denies child attachment and leaves handlers with the default scheduler as current. A bare StartNew on the UI scheduler would make that scheduler current, and any Task.Factory.StartNew inside a handler would quietly land on the UI thread. Passing DenyChildAttach and HideScheduler keeps handlers behaving as they do under Task.Run. An exception thrown synchronously by a handler still ends up in the task, as before.

A test should construct the listener on a thread with a WinForms synchronization context and pin down four things: the default mode raises off that thread, the new mode raises on it, two quick jobs start in order, and a form disposed before the queue is pumped gets no event while the task still completes. It still has to be checked whether the client waits for running handlers when it is disposed, because blocking the UI thread there would stall a queued job. The header and the event need comments describing both modes, so that the threading rule is stated where a form author looks.

@@ -3,9 +3,12 @@
  * job as the JobFinished event. The base address comes from the hub setting: the remote URL for
  * client profiles, otherwise the local URL. The client is subscribed and starts listening before
  * the connection is awaited. Setup failures are logged by a continuation rather than thrown.
+ * JobFinished is raised on a thread-pool thread unless the constructor is asked to deliver it on
+ * the parent form's thread; in that mode jobs are dropped once the form is disposed.
  * Dispose releases the client.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,20 +16,27 @@
 
 internal class OrderFeedbackListener : IDisposable
 {
+    // The thread this is raised on depends on the JobFinishedDelivery given to the constructor.
+    // By default it is a thread-pool thread, where controls must not be touched directly.
     public event EventHandler<JobFinishedEventArgs> JobFinished;
     private const string LocalHubUrl = "http://127.0.0.1:5000";
     private readonly Task task;
     private readonly string url;
     private readonly Form parentForm;
+    private readonly JobFinishedDelivery delivery;
+    private readonly TaskScheduler formScheduler;
     private MIVITIX.WebServices.RealTimeFeedback.Client.OrderCreation.OrderCreationClient client;
 
-    public OrderFeedbackListener(Form parentForm)
+    public OrderFeedbackListener(Form parentForm, JobFinishedDelivery delivery = JobFinishedDelivery.ThreadPool)
     {
         this.parentForm = parentForm;
+        this.delivery = delivery;
         url = GetHubUrl();
         // FromCurrentSynchronizationContext throws when the constructing thread has no
         // synchronization context, so this must be constructed on the UI thread.
-        task = ConfigureSignalR().ContinueWith(HandleTaskResult, TaskScheduler.FromCurrentSynchronizationContext());
+        formScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+        // Jobs can arrive as soon as this starts, so the delivery fields are set before it.
+        task = ConfigureSignalR().ContinueWith(HandleTaskResult, formScheduler);
     }
 
     public void Dispose()
@@ -77,8 +87,36 @@
         MIVITIX.LIS.Logging.NLog.LISLogger.WriteErrorLog(task.Exception, NotificationStrings.NotificationHubError);
     }
 
+    private Task RaiseOnParentFormThread(int jobId)
+    {
+        // Jobs are queued to the UI thread, so their handlers start in the order reported.
+        // The options match Task.Run: handlers do not see the form's scheduler as the current one.
+        return Task.Factory.StartNew(
+            () => RaiseUnlessFormDisposed(jobId),
+            CancellationToken.None,
+            TaskCreationOptions.DenyChildAttach | TaskCreationOptions.HideScheduler,
+            formScheduler);
+    }
+
+    private void RaiseUnlessFormDisposed(int jobId)
+    {
+        // The form is disposed on this same thread, so it cannot go away between the check and
+        // the event. It may have been closed while the job was waiting in the queue.
+        if (parentForm.Disposing || parentForm.IsDisposed)
+        {
+            return;
+        }
+
+        JobFinished?.Invoke(this, new JobFinishedEventArgs(jobId));
+    }
+
     private Task HandleWhenJobFinished(int jobId)
     {
+        if (delivery == JobFinishedDelivery.ParentFormThread)
+        {
+            return RaiseOnParentFormThread(jobId);
+        }
+
         // Ensure that the event handler is not null before invoking it
         var task = Task.Run(() => JobFinished?.Invoke(this, new JobFinishedEventArgs(jobId)));
 
@@ -101,6 +139,17 @@
     }
 }
 
+internal enum JobFinishedDelivery
+{
+    // Handlers run on a thread-pool thread, may overlap, and must marshal to the UI thread
+    // themselves before touching controls.
+    ThreadPool,
+
+    // Handlers run on the UI thread that constructed the listener and may touch controls
+    // directly. Long work in a handler blocks the form.
+    ParentFormThread
+}
+
 internal class JobFinishedEventArgs : EventArgs
 {
     public readonly int JobId;
